When a single message inside a download batch fails, the backup logs it and moves on. The failure can be a server error, an empty response or a path that cannot be written. The chunk's ids are then still recorded as downloaded, so later incremental runs scan past that message and it never reaches the backup. Messages that fail this way should be requested again a few times. Messages the server no longer has should be skipped knowingly. If anything still fails, the run should fail without recording the batch, so the next run picks it up again.

DownloadEmailsAsync splits the reversed id list into chunks and builds one BatchRequest per chunk, with one raw Get per id. The callback logs an error if there is one and saves the message if one arrived. Otherwise it logs "msg is null!", and a PathTooLongException while writing only produces a warning. After ExecuteAsync returns without throwing, the last 100 ids of the chunk are appended to the stored list. The only failure that stops this is an exception from the batch as a whole. That path is logged and rethrown, and the comment correctly says the chunk is then fetched again next time.

The gap is at the level of single items. A batch can succeed overall while individual parts come back with an error code, or with no message at all. The code treats those parts exactly like saved ones once the batch returns. Their ids are recorded in the stored list with the rest. An incremental run then probably stops scanning once it reaches ids already stored, so a message that failed once is never listed as new again. It is simply missing from every later backup folder, and the only trace is an error line in the log of one run.

The wanted behaviour is that every id of a chunk ends up in one of two states before the chunk is recorded. Either its .eml file was written, or the server said the message does not exist any more. Anything else counts as failed. Failed ids are asked for again. If they still fail after a bounded number of attempts, the run stops with an exception before the chunk is recorded. That matches what already happens when the whole batch throws.

A 404 needs to be handled separately. A message can be deleted between the listing in RunAsync and the Get in the batch. Retrying it is pointless, and failing the run on it would make the backup fail whenever someone deletes mail while it runs. So a 404 error adds the id to a skipped list, returns from the callback and is never retried. The callback already logs the error code before that point, so the log still shows what happened. The skipped ids are reported once, in a summary at the end of the method. That summary also gives the number of messages saved, which is the other half of the picture.

For the retry itself, the obvious shape would be an inner loop around the batch-building code. That would push the whole callback one level deeper and turn a small behavioural change into a re-indentation of the longest block in the file. Instead, I turn the chunk loop into a while loop over chunkCounter, which already exists and already advances at the bottom of the loop. Each pass takes chunks[chunkCounter]. A pendingIds list holds the ids still to fetch for that chunk, and an attempt counter tracks which try this is. When failures remain, the loop sets pendingIds to the failed ids, increments attempt and continues without touching chunkCounter. When a chunk is done, the loop resets pendingIds to null and attempt to 1 just before chunkCounter++. chunks is probably a list, since its Count is read as a property; indexing needs that to hold.

The callback closes over a failedIds list declared inside the loop body, so each attempt gets its own list. Batch callbacks are probably invoked one after another while ExecuteAsync processes the response, so a plain list is enough. The foreach that queues requests iterates pendingIds instead of chunk. On the first attempt pendingIds is a copy of the chunk. On later attempts it holds only the ids that failed.

Three things mark an id as failed. The first is a part that comes back with no message, which reaches the existing "msg is null!" branch and covers non-404 errors. The second is a PathTooLongException while writing. Retrying does not fix a path problem. Still, recording that message as downloaded is worse than stopping with its id named, because the backup would claim a message it does not have. The third case is implicit: a part that has an error but still carries a message is saved as before, and is not counted as failed.

For the limit I use a constant, MaxDownloadAttempts = 3. That means the original request plus two retries. Between attempts the loop waits 2 * attempt seconds, so 2 seconds after the first failure and 4 after the second. This keeps the pacing idea of the existing two-second sleep and backs off a little further each time. After the third attempt, if failedIds is still not empty, the method logs the ids and throws an InvalidOperationException that names the count, the attempts and the ids. MakeBackupAsync already logs any exception and rethrows it, so callers see the failure the same way they see a failing batch today.

Here is an example. A 200-id chunk comes back with 197 messages and three parts that return a 500 error and no message. Today the three errors are logged, and 197 files are written. The last 100 ids of the chunk, which may include the three failed ones, are appended to the stored list. The run reports success. With the change, attempt 1 ends with failedIds holding those three ids. The loop waits 2 seconds, sends a batch of three, and if they succeed the chunk is recorded exactly as before. chunk.TakeLast(100) still reads the full chunk, because chunk is the element of chunks and not pendingIds.

Second example: a chunk where one id answers 404 and everything else saves. Today that id logs its error code and "msg is null!", and it is recorded. With the change it logs its error code and a skipping line, and goes into skippedIds. failedIds stays empty, so the chunk is recorded on the first attempt. The final summary lists that id as skipped. Recording a skipped id is harmless: it only ends up in the stored list, and the incremental scan probably just never finds it in the listing.

The pacing between chunks stays as it is. The two-second delay after recording still runs once per finished chunk, including after the last one, so that comment remains true. A retry uses its own delay and continues the loop before reaching the recording code. The "batching chunk" trace now also shows the attempt number and the pending id count, so a retry can be told apart from a new chunk in the log.

Comments have to follow the code. The file header currently says ids are appended after each batch succeeds. It now needs to say that they are appended only once every id is saved or skipped, and that persistent failures stop the run. The callback comment says a failed item with no message logs both its error and the null-message line. That is no longer true for a 404, so it gets reworded. The recording comment needs the same condition as the header.

A test should pin down a few cases. A chunk in which some parts fail once and then succeed must end with all files written and the ids recorded. A part that fails on every attempt must make MakeBackupAsync throw, and the stored list must stay as it was before that chunk. A 404 part must not cause a retry or a failure. An empty id list must still create the folder and finish with zero saved. In that case chunkCounter < chunks.Count is false immediately, and the summary reports 0 saved and no skipped ids.

@@ -3,8 +3,11 @@
  * signs in with a read-only scope and asks GetSyncMode whether to list every message id or only
  * those newer than the ids stored in BeldaRoConfigProvider. It then hands the chosen ids to
  * DownloadEmailsAsync. That method fetches raw messages in batches of 200 and writes each one
- * through MimeKit. After each batch succeeds, it appends that batch's newest ids to the stored
- * list, capped at 100, and the next incremental run scans the mailbox listing against that list.
+ * through MimeKit. Ids whose message comes back empty or cannot be written are requested again,
+ * up to MaxDownloadAttempts tries per batch, and ids the server answers with 404 are skipped as
+ * deleted. Only when every id of a batch is saved or skipped does it append that batch's newest
+ * ids to the stored list, capped at 100, and the next incremental run scans the mailbox listing
+ * against that list. Ids that still fail after the last attempt stop the run unrecorded.
  */
 using Container;
 using Google.Apis.Auth.OAuth2;
@@ -52,6 +55,12 @@
         string backupDirectoryNameFormat = "yyyy_MMMM_dd-HH_mm_ss";
 
         /// <summary>
+        /// How many times the ids of one chunk are requested in total. Ids that still fail after
+        /// the last attempt stop the run before the chunk is recorded as downloaded.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
         /// Wraps RunAsync only to log failures; the exception is always rethrown so the caller
         /// still sees it.
         /// </summary>
@@ -220,20 +229,42 @@
 
             int chunkCounter = 0;
 
-            foreach (var chunk in chunks) {
-                Utils.Logger.Trace("BackupController.DownloadEmailsAsync: batching chunk: {0}/{1}", chunkCounter, chunks.Count);
+            int savedCount = 0;
+
+            // Ids answered with 404 were deleted after the listing; they are not retried and are
+            // reported once at the end.
+            var skippedIds = new List<string>();
+
+            // The ids of the current chunk that still have to be fetched, and which attempt this
+            // is. A chunk is requested again with only its failed ids until none are left or
+            // MaxDownloadAttempts is reached; chunkCounter moves on only after that.
+            List<string> pendingIds = null;
+            int attempt = 1;
+
+            while (chunkCounter < chunks.Count) {
+                var chunk = chunks[chunkCounter];
+
+                if (pendingIds == null) {
+                    pendingIds = new List<string>(chunk);
+                }
+
+                Utils.Logger.Trace("BackupController.DownloadEmailsAsync: batching chunk: {0}/{1}, attempt {2}/{3}, ids: {4}", chunkCounter, chunks.Count, attempt, MaxDownloadAttempts, pendingIds.Count);
+
+                // Ids of this attempt whose message was not saved.
+                var failedIds = new List<string>();
 
                 BatchRequest batchRequest = new BatchRequest(service);
 
-                foreach (var id in chunk) {
+                foreach (var id in pendingIds) {
                     Utils.Logger.Trace("BackupController.DownloadEmailsAsync: batching request of email with id: {0}", id);
 
                     var r = service.Users.Messages.Get("me", id);
                     r.Format = UsersResource.MessagesResource.GetRequest.FormatEnum.Raw;
 
-                    // The callback runs once per queued Get when the batch executes. Error and msg
-                    // are checked separately, so a failed item with no message logs both its error
-                    // and the null-message line.
+                    // The callback runs once per queued Get when the batch executes. A 404 means the
+                    // message was deleted after the listing, so it is skipped and not retried. Other
+                    // errors and msg are checked separately, so a failed item with no message logs
+                    // both its error and the null-message line and is marked as failed.
                     batchRequest.Queue<Google.Apis.Gmail.v1.Data.Message>(r, (msg, error, i, httpResponseMessage) => {
                         Utils.Logger.Trace("BackupController.DownloadEmailsAsync: batch num {0} finished", i);
                         if (error != null) {
@@ -245,6 +276,12 @@
 
                             if (!String.IsNullOrEmpty(error.Message)) {
                                 Utils.Logger.Error("BackupController.DownloadEmailsAsync: error message: {0}", error.Message);
+                            }
+
+                            if (error.Code == 404) {
+                                Utils.Logger.Warn("BackupController.DownloadEmailsAsync: message {0} no longer exists, skipping it", id);
+                                skippedIds.Add(id);
+                                return;
                             }
                         }
 
@@ -295,11 +332,16 @@
                                 }
 
                                 Utils.Logger.Trace("BackupController.DownloadEmailsAsync: saved parsed message to: {0}", fullPathForSave);
+                                savedCount++;
                             } catch (System.IO.PathTooLongException) {
+                                // A message that cannot be written is not in the backup, so it
+                                // counts as failed instead of being recorded as downloaded.
                                 Utils.Logger.Warn("BackupController.DownloadEmailsAsync: path too long");
+                                failedIds.Add(id);
                             }
                         } else {
                             Utils.Logger.Error("BackupController.DownloadEmailsAsync: msg is null!");
+                            failedIds.Add(id);
                         }
                     });
                 }
@@ -319,8 +361,27 @@
 
                 Utils.Logger.Trace("BackupController.DownloadEmailsAsync: end execution of batch request  {0}/{1}", chunkCounter, chunks.Count);
 
-                // Ids are recorded only after the batch succeeds. The last 100 of this chunk,
-                // which are nearest the top of the listing, are appended to the stored list, and
+                if (failedIds.Count > 0) {
+                    if (attempt >= MaxDownloadAttempts) {
+                        Utils.Logger.Error("BackupController.DownloadEmailsAsync: {0} messages still failed after {1} attempts: {2}", failedIds.Count, attempt, String.Join(", ", failedIds));
+                        throw new InvalidOperationException("BackupController.DownloadEmailsAsync: could not download " + failedIds.Count + " messages after " + attempt + " attempts: " + String.Join(", ", failedIds));
+                    }
+
+                    int secondsBeforeRetry = 2 * attempt;
+
+                    Utils.Logger.Warn("BackupController.DownloadEmailsAsync: {0} messages failed in attempt {1}/{2}; retrying in {3} seconds", failedIds.Count, attempt, MaxDownloadAttempts, secondsBeforeRetry);
+
+                    await Task.Delay(secondsBeforeRetry * 1000);
+
+                    // Only the failed ids are requested again; the chunk is not recorded yet.
+                    pendingIds = failedIds;
+                    attempt++;
+                    continue;
+                }
+
+                // Ids are recorded only after every id of the chunk is saved or skipped, over all
+                // its attempts. The last 100 of this chunk (skipped ones included), which are
+                // nearest the top of the listing, are appended to the stored list, and
                 // the result is capped at its last 100. Example: 80 stored ids plus 100 from a
                 // 200-id chunk give 180, and the last 100 of those are saved.
                 List<string> latestNDownloadedMessageIds = chunk.TakeLast(100).ToList();
@@ -351,7 +412,15 @@
                 // Spaces out batch requests by two seconds, including after the last chunk.
                 await Task.Delay(secondsToSleep * 1000);
 
+                pendingIds = null;
+                attempt = 1;
                 chunkCounter++;
+            }
+
+            Utils.Logger.Trace("BackupController.DownloadEmailsAsync: saved {0} messages", savedCount);
+
+            if (skippedIds.Count > 0) {
+                Utils.Logger.Warn("BackupController.DownloadEmailsAsync: skipped {0} messages that no longer exist: {1}", skippedIds.Count, String.Join(", ", skippedIds));
             }
 
             Utils.Logger.Trace("BackupController.DownloadEmailsAsync end");
